Turning the Axis heater on or off by hand leaves the service's auto control flag as it was, so a heater under auto control stays flagged that way after a manual call. Let whoever creates the heater control choose that manual on and off calls also end auto control. Without that choice, both calls must keep sending exactly what they send today.

TurnOnHeater builds a patch that replaces RegulationStatus and TemperatureSetPoint, and TurnOffHeater builds one that replaces only RegulationStatus. The comments in both say that the auto control flag is left alone. So if a heater is auto controlled and someone then turns it on or off by hand, the service still has it marked as auto controlled. Whether the service then overrides the manual request is up to the service, but a flag that contradicts the last manual command is at best misleading, and neither of these two calls offers a way to clear it.

I don't want to clear the flag unconditionally. A caller may well set up auto control first and then call TurnOnHeater to start regulation, and that sequence would silently lose its auto mode. The choice therefore has to be opt-in. A separate public method for leaving auto control is the other obvious route, but callers probably hold this object through IHeaterControl, so they would not reach it without widening that interface. It would also mean two requests, with a moment in between where the heater is in a mixed state. An optional constructor argument defaulting to false fits better: AxisZRemoteControlFactory creates the control with new AxisZHeaterControl(httpClient), and that line keeps compiling and keeps today's behaviour.

With the option set, the extra replace of IsAutoControlled goes into the same patch document as the rest, so each call still ends in a single Send. As an example, TurnOnHeater(37.0) now produces two operations: RegulationStatus to Regulating and TemperatureSetPoint to 37.0. With the option on it produces those two in the same order, followed by IsAutoControlled to false. TurnOffHeater goes from one operation, RegulationStatus to Paused, to that one followed by IsAutoControlled to false. With the option off, both documents are exactly what they are at present.

Both methods need the same conditional step, so I put it in one small private helper that takes the document and either appends the operation or leaves it as it is. That keeps on and off from drifting apart. AutoControlHeater must not use it, since its own comment says it deals with the set point and the auto flag, and clearing the flag there would defeat the call. If the heater is not auto controlled to begin with, replacing the flag with false is harmless in meaning. It still has to be checked that the service accepts false for this field. The comments in the two manual methods become only conditionally true, so they have to say that the flag is kept by default.

Tests should capture the PATCH body through a fake message handler and pin down four cases: on and off, each with and without the option. The default cases matter most, because they guard existing callers: no IsAutoControlled operation may appear there. One more case should confirm that AutoControlHeater sends the same body whichever way the option is set. Nothing in the program turns the option on until the factory passes it, which is a separate decision.

@@ -17,10 +17,14 @@
 	{
 		private readonly HttpClient mrHttpClient;
 		private readonly JsonHelper mrJsonHelper;
+		private readonly bool mrManualCallsEndAutoControl;
 
-		public AxisZHeaterControl(HttpClient httpClient)
+		// With manualCallsEndAutoControl set, TurnOnHeater and TurnOffHeater also clear the auto
+		// control flag on the service. By default they leave the flag as it is.
+		public AxisZHeaterControl(HttpClient httpClient, bool manualCallsEndAutoControl = false)
 		{
 			mrHttpClient = httpClient;
+			mrManualCallsEndAutoControl = manualCallsEndAutoControl;
 			mrJsonHelper = new JsonHelper(mrHttpClient);
 		}
 
@@ -43,20 +47,29 @@
 		public void TurnOnHeater(double temperatureSetPoint)
 		{
 			JsonPatchDocument<HeaterStatus> status = new JsonPatchDocument<HeaterStatus>();
-			// Unlike TurnOnGasMixer, this patch leaves IsAutoControlled alone. It changes only
-			// regulation and the set point.
+			// Unlike TurnOnGasMixer, this patch leaves IsAutoControlled alone by default. It then
+			// changes only regulation and the set point.
 			status.Replace((HeaterStatus a) => a.RegulationStatus, RegulationStatus.Regulating);
 			status.Replace((HeaterStatus a) => a.TemperatureSetPoint, temperatureSetPoint);
+			EndAutoControlIfRequested(status);
 			Send(status);
 		}
 
 		public void TurnOffHeater()
 		{
 			JsonPatchDocument<HeaterStatus> status = new JsonPatchDocument<HeaterStatus>();
-			// Only RegulationStatus is replaced. The auto control flag and the set point keep
-			// their values on the service.
+			// By default only RegulationStatus is replaced and the auto control flag keeps its
+			// value on the service. The set point always keeps its value.
 			status.Replace((HeaterStatus a) => a.RegulationStatus, RegulationStatus.Paused);
+			EndAutoControlIfRequested(status);
 			Send(status);
+		}
+
+		private void EndAutoControlIfRequested(JsonPatchDocument<HeaterStatus> status)
+		{
+			// Added to the caller's patch, so the flag and the regulation travel in one PATCH.
+			if (mrManualCallsEndAutoControl)
+				status.Replace((HeaterStatus a) => a.IsAutoControlled, false);
 		}
 
 		public void AutoControlHeater(double temperatureSetPoint)
